Fingerprints of protected source edges miss curvature for arcs and 2D polylines. An arc can be reshaped between the same endpoints, or a 2D polyline segment bent, and the fingerprint stays identical. Both should carry bulge values as lightweight polylines do, so such changes show up.

Fingerprint fills Bulges only in the lightweight Polyline branch. The Polyline2d branch reads each Vertex2d but keeps just its Position, and the general Curve branch keeps StartPoint and EndPoint. For a straight line two points are enough, but an arc is not determined by its ends, and a 2D polyline segment can be bowed without moving a vertex. GradingFeatureLines3DWork takes these fingerprints as protectedSourceBaseline, so they are probably compared with a later capture; a shape change that leaves the text untouched would slip through there.

Take an arc from (0,0,0) to (10,0,0). As a semicircle of radius 5 it gives the vertices "0,0,0" and "10,0,0" with no bulges, and as a quarter circle of radius about 7.07 between the same points it gives exactly the same. With the bulge included, the first records a value of about 1 and the second about 0.414. Likewise, a Polyline2d whose first vertex goes from bulge 0.5 to 0 looks unchanged today and will differ in its first Bulges entry.

I considered adding a midpoint to Vertices for every curve, but that would alter the vertex list of plain lines too and mix a derived point with real ends. The existing Bulges list already means curvature, so I use it: the stored Bulge for each Vertex2d, and the tangent of a quarter of TotalAngle for an Arc. An arc whose normal points down runs clockwise seen from above, so I negate its value; otherwise two arcs mirrored across the same chord, with the same start and end, would still match. The round-trip format and invariant culture stay the same as for lightweight polylines.

Polyline3d and other curves, such as lines, keep an empty Bulges list. The comments saying that only lightweight polylines have bulges, and that the Curve branch records only endpoints, have to follow. Anything that holds fingerprints from an earlier version would see new entries for arcs and 2D polylines, which still has to be checked. A test should pin the two arcs above, a mirrored pair, a 2D polyline with one changed bulge, and a line that still yields no bulges.

@@ -117,14 +117,15 @@
             bool closed = false;
 
             // The specific polyline and feature line types are tested before the general Curve
-            // branch, which records only the start and end points. An entity that matches no
-            // branch still gets a fingerprint, with empty vertex and bulge lists.
+            // branch, which records the start and end points, plus a single bulge for an arc. An
+            // entity that matches no branch still gets a fingerprint, with empty vertex and bulge
+            // lists.
             if (entity is Polyline polyline) {
                 closed = polyline.Closed;
                 for (int index = 0; index < polyline.NumberOfVertices; index++) {
                     points.Add(PointText(polyline.GetPoint3dAt(index)));
-                    // One bulge is added per vertex, so for lightweight polylines Bulges has the
-                    // same count as Vertices. The other types leave Bulges empty.
+                    // One bulge is added per vertex, so for lightweight and 2D polylines Bulges has
+                    // the same count as Vertices. An arc adds one; other types leave Bulges empty.
                     bulges.Add(polyline.GetBulgeAt(index).ToString(
                         "R",
                         CultureInfo.InvariantCulture));
@@ -135,6 +136,9 @@
                 // are skipped.
                 foreach (ObjectId vertexId in polyline2d) {
                     if (transaction.GetObject(vertexId, OpenMode.ForRead) is Vertex2d vertex) {
+                        bulges.Add(vertex.Bulge.ToString(
+                            "R",
+                            CultureInfo.InvariantCulture));
                         points.Add(PointText(vertex.Position));
                     }
                 }
@@ -155,6 +159,14 @@
             } else if (entity is Curve curve) {
                 points.Add(PointText(curve.StartPoint));
                 points.Add(PointText(curve.EndPoint));
+                // Arcs of different radius can share both ends, so the bulge is recorded as well.
+                // It is negative when the arc runs clockwise seen from above.
+                if (curve is Arc arc) {
+                    double bulge = System.Math.Tan(arc.TotalAngle / 4.0);
+                    bulges.Add((arc.Normal.Z < 0.0 ? -bulge : bulge).ToString(
+                        "R",
+                        CultureInfo.InvariantCulture));
+                }
             }
 
             return new ProtectedSourceFingerprint {
